The viewers accept a list of column filters in one refresh, but the tests only ever send one filter at a time. A server that honoured just the first or last entry would pass. The folio range is only checked where the answer is empty, so a range that never matches passes too, and the grid's CSV export is only checked without a filter. Please cover filters sent together, a folio range that finds its document, and a filtered export. Writing a filter in a test should not need hand-escaped JSON. Every existing check stays, and the existing tests post the same filters as today.

The column filter is posted as a JSON array of Filter/Value pairs, and an array exists so that a user can narrow by several columns at once. Yet each refresh in the lines I am looking at sends an array with exactly one entry: rfc with CLI, folio with 21 a 29, rfc with PRO, fecha twice and tipoDoctoContaBan once. Nothing there says what happens with two entries, and that is the case where the entries can interfere with each other.

The folio check has a second weakness. It posts the range 21 a 29 together with dtTo=2024-03-02 and expects an empty grid. That is a fair check of the closing date, but an implementation that failed to parse the range and returned no rows at all would satisfy it just as well. The range needs a positive counterpart, where it is posted without that closing date and finds a document.

The two documents on pnlEmitidos suit this well. The filter rfc CLI leaves E1 alone, with a footer of $200.00. The folios in the CSV export are 20 and 21, and the range 21 a 29 should pick the other document, E2, on its own. I infer that from the existing check needing a closing date to empty the grid, so E2 probably holds folio 21 and the lower bound is probably inclusive. If either guess is wrong, the new assertion says so plainly.

With those two facts, the pair rfc CLI and folio 21 a 29 has to leave nothing, because no document satisfies both. An empty result alone proves little, which is the very complaint I have about the present folio check, so the same test first shows that each filter alone finds one row. I also send the pair in both orders. If only the first entry counted, one order would answer E1 and the other E2; if only the last counted, it would be the reverse. Either mistake breaks the empty expectation.

A combination that still finds something is needed as well, otherwise a server that gave up on any array longer than one would pass. The range 10 a 29 covers both folios strictly inside its bounds, so it does not lean on how the ends are treated. Paired with rfc CLI it should leave E1, and the footer should read Total: $200.00, as it does for rfc CLI by itself. That ties the total to the combined filter and not just to the listed rows. A final refresh without any filter expects E2 and then E1, so a filter from one refresh that clung to the next would show up.

The export goes through its own call, GetDocuments, which takes the column filter as its first argument. Today it gets an empty array and the answer splits into three pieces: header, folio 20, folio 21. With rfc CLI and folio 10 a 29 it should split into two, the header and the row with folio 20. A user who filters the grid and exports it expects the file to match, and the present lines would not notice if the export ignored the filter and still wrote both rows.

Writing these cases with the present literals would be unpleasant. One pair already costs eight escaped quotes, and two pairs in both orders become hard to read and easy to break. A misplaced quote in a test meant to end in an empty grid is especially bad, because the mistake may look like success. So I want a small static helper, Columns, next to Script, which takes name and value tuples and returns the array text.

I considered building the string by interpolation, but that leaves escaping of the values to the caller. JArray and JObject are already used in this class, so the helper builds on them. I ask for Formatting.None because the plain ToString indents: the single pair rfc and CLI then gives [{"Filter":"rfc","Value":"CLI"}], character for character what the literal sends now. I qualify the Formatting name in place, since it is needed only once and does not deserve a new using line.

The six existing literals move to the helper too. Leaving them would keep two ways of writing the same thing in one class, and the comment describing the filter as a JSON array of pairs stays true, since that is still what is posted. Their expectations do not move: the closed folio range still expects nothing, the select frame still expects $100.00, the fecha filter still finds no withholding and one other document, and Balanza still finds one row.

I keep the combined cases in a test of their own instead of stretching the one about paging, sorting and totals. That test changes dtTo and the search term as it goes, and my cases need a viewer where only the From date is set, so that the filters alone decide the rows. What still has to be checked by running it is the inclusive lower bound and the server really joining the filters with and, which is what I expect of a grid.

@@ -43,6 +43,14 @@
         /// </summary>
         static string Script(JObject answer) => (string)answer["script"];
 
+        /// <summary>
+        /// The column filter of a refresh or an export: a JSON array with one Filter/Value pair per
+        /// tuple, in the order given and without whitespace.
+        /// </summary>
+        static string Columns(params (string Filter, string Value)[] columns) =>
+            new JArray(columns.Select(c => new JObject { ["Filter"] = c.Filter, ["Value"] = c.Value }))
+                .ToString(Newtonsoft.Json.Formatting.None);
+
         [Fact]
         public void Viewer_filters_pages_sorts_and_totals_a_tab()
         {
@@ -54,12 +62,12 @@
             Assert.Contains("Página 1 de 2", (string)page["html"]["gridEmitidos"]);
             // A column filter is a JSON array of Filter/Value pairs, passed to this one refresh.
             // rfc CLI narrows the grid to E1, and the footer totals only that row: $200.00.
-            var rfc = v.Refresh("storeEmitidos", "[{\"Filter\":\"rfc\",\"Value\":\"CLI\"}]");
+            var rfc = v.Refresh("storeEmitidos", Columns(("rfc", "CLI")));
             Assert.Equal(new[] { E1 }, Viewer.Guids(rfc, "gridEmitidos"));
             Assert.Contains("Total: $200.00", (string)rfc["html"]["gridEmitidos"]);
             // The folio range "21 a 29", with the range closed on 2024-03-02, leaves no rows. The
             // next line posts dtTo again with a later date, replacing this value.
-            Assert.Empty(Viewer.Guids(v.Set("dtTo=2024-03-02").Refresh("storeEmitidos", "[{\"Filter\":\"folio\",\"Value\":\"21 a 29\"}]"), "gridEmitidos"));
+            Assert.Empty(Viewer.Guids(v.Set("dtTo=2024-03-02").Refresh("storeEmitidos", Columns(("folio", "21 a 29"))), "gridEmitidos"));
             // The free-text search OTR01, with no column filter, finds E2 alone.
             Assert.Equal(new[] { E2 }, Viewer.Guids(v.Set("dtTo=2024-12-31", "txtSearchTerm=OTR01").Refresh("storeEmitidos"), "gridEmitidos"));
 
@@ -67,7 +75,30 @@
             // The select frame with refApplicationType 5, viewType 10 and preFilter 9 fills its
             // own grid, gridAlmacenados. Its rfc filter PRO totals $100.00.
             select.Open("CustomViewFrameSelect.aspx?refApplicationType=5&viewType=10&preFilter=9");
-            Assert.Contains("Total: $100.00", (string)select.Set(From).Refresh("storeAlmacenados", "[{\"Filter\":\"rfc\",\"Value\":\"PRO\"}]")["html"]["gridAlmacenados"]);
+            Assert.Contains("Total: $100.00", (string)select.Set(From).Refresh("storeAlmacenados", Columns(("rfc", "PRO")))["html"]["gridAlmacenados"]);
+        }
+
+        [Fact]
+        public void Column_filters_sent_together_narrow_the_grid_together()
+        {
+            var v = Visor("pnlEmitidos");
+            // Each filter alone finds one document, and not the same one. This also shows that the
+            // folio range matches when no closing date empties the grid.
+            Assert.Equal(new[] { E1 }, Viewer.Guids(v.Refresh("storeEmitidos", Columns(("rfc", "CLI"))), "gridEmitidos"));
+            Assert.Equal(new[] { E2 }, Viewer.Guids(v.Refresh("storeEmitidos", Columns(("folio", "21 a 29"))), "gridEmitidos"));
+            // No document meets both. Sending them in either order catches a server that heeds only
+            // the first or only the last entry.
+            foreach (var filter in new[] { Columns(("rfc", "CLI"), ("folio", "21 a 29")), Columns(("folio", "21 a 29"), ("rfc", "CLI")) })
+            {
+                Assert.Empty(Viewer.Guids(v.Refresh("storeEmitidos", filter), "gridEmitidos"));
+            }
+            // A range wide enough for both folios leaves the choice to rfc, and the footer totals
+            // the one row that is left.
+            var both = v.Refresh("storeEmitidos", Columns(("rfc", "CLI"), ("folio", "10 a 29")));
+            Assert.Equal(new[] { E1 }, Viewer.Guids(both, "gridEmitidos"));
+            Assert.Contains("Total: $200.00", (string)both["html"]["gridEmitidos"]);
+            // The filters belong to their own refresh: the next one without any lists both again.
+            Assert.Equal(new[] { E2, E1 }, Viewer.Guids(v.Refresh("storeEmitidos"), "gridEmitidos"));
         }
 
         [Fact]
@@ -166,6 +197,11 @@
             Assert.Equal(3, grid.Length);
             Assert.Contains("\"20\"", grid[1]);
             Assert.Contains("\"21\"", grid[2]);
+            // With column filters the export follows them as the grid does: the header and the one
+            // row that meets both.
+            var filtered = v.Download(v.Direct("GetDocuments", Columns(("rfc", "CLI"), ("folio", "10 a 29")), "folio", "ASC", "csv")).Split('\n');
+            Assert.Equal(2, filtered.Length);
+            Assert.Contains("\"20\"", filtered[1]);
             // The selection export holds the header and the one selected row.
             Assert.Equal(2, v.Download(v.Direct("GetDocumentsSelected")).Split('\n').Length);
             // With argument 3, the answer is a script mentioning acuse rather than a file.
@@ -235,14 +271,14 @@
             var withholding = Viewer.Rows(v.Refresh("storeRetencionesRecibidas"), "gridRetencionesRecibidas").Single();
             Assert.Equal((W1, "BAN010101BA1", "16 - Intereses", "125.50"), ((string)withholding["guid"], (string)withholding["rfc"], (string)withholding["tipocomplemento"], (string)withholding["total"]));
             // The same fecha filter finds nothing here but one row on pnlOtrosDocumentos below.
-            Assert.Empty(Viewer.Rows(v.Refresh("storeRetencionesRecibidas", "[{\"Filter\":\"fecha\",\"Value\":\"2024-03-07\"}]"), "gridRetencionesRecibidas"));
+            Assert.Empty(Viewer.Rows(v.Refresh("storeRetencionesRecibidas", Columns(("fecha", "2024-03-07"))), "gridRetencionesRecibidas"));
             v.Set(From).Direct("OnTabChange", "pnlDoctosContaBan");
             // The filter value Balanza matches the row whose kind text reads Balanza de
             // comprobación. Year and month come back as separate text fields.
-            var balance = Viewer.Rows(v.Refresh("storeDoctosContaBan", "[{\"Filter\":\"tipoDoctoContaBan\",\"Value\":\"Balanza\"}]"), "gridDoctosContaBan").Single();
+            var balance = Viewer.Rows(v.Refresh("storeDoctosContaBan", Columns(("tipoDoctoContaBan", "Balanza"))), "gridDoctosContaBan").Single();
             Assert.Equal(("Balanza de comprobación", "2024", "02"), ((string)balance["tipodoctocontaban"], (string)balance["anio"], (string)balance["mes"]));
             v.Set(From).Direct("OnTabChange", "pnlOtrosDocumentos");
-            var other = Viewer.Rows(v.Refresh("storeOtrosDocumentos", "[{\"Filter\":\"fecha\",\"Value\":\"2024-03-07\"}]"), "gridOtrosDocumentos").Single();
+            var other = Viewer.Rows(v.Refresh("storeOtrosDocumentos", Columns(("fecha", "2024-03-07"))), "gridOtrosDocumentos").Single();
             Assert.Equal(("contrato.txt", "Contrato"), ((string)other["otrosdoctosnombre"], (string)other["otrosdoctostipo"]));
 
             // A fresh viewer on pnlEmitidos with E1 selected opens the association window. Its
